The part's boosts follow the enemy count of its trigger frame by frame. An enemy that dies, or steps over the edge for a moment, takes its share of damage, resistance and speed away at once, so the boosts flicker and winning a fight is punished immediately. We want a designer-tunable time in seconds for which each lost enemy still counts. An enemy that comes back must not count twice. The default must behave as today. Taking the part off must still end every boost at once, and the next attachment must start from a clean count.

While the part is attached, every update stores the old validEnemies, overwrites it with whatever bdssTrigger.GetNumberEnemies () returns, and compares the two. Any difference releases all three boosts and sets them again with the new number. The count therefore has no memory beyond one frame, and the boosts can only ever reflect the enemies inside at this instant.

That is harsh for an effect that rewards standing in a crowd. Killing an enemy lowers the player's bonus in the very frame of the kill. An enemy hovering at the edge of the volume makes the number go back and forth, and each crossing triggers a full release and reapply. The accounting stays correct, because the header says the Set methods record the exact amount and the Release methods undo it, but the result in play is a flickering bonus.

What I want is a count that drops late and rises at once. The natural place is the single assignment to validEnemies, since the speed, resistance and damage setters all run after it. If the number going in already includes recently lost enemies, none of the setters has to know about lingering, and the release-then-set order can stay as it is. Delaying the three Release calls separately would need three timers and could leave the boosts disagreeing with each other.

The simplest form would be one timer: hold the old count when it falls, then jump to the live count when the time is up. It treats overlapping losses unfairly. If one enemy dies and another dies just before the timer ends, the second gets almost no linger. Restarting the timer on every loss has the opposite fault, because a steady stream of losses could keep the highest count alive far too long.

So I keep one entry per lost enemy, holding the time of the loss, in a list ordered oldest first. The effective count is the live count plus the entries still in the list. Each loss then runs out on its own schedule. I store the time of the loss rather than the time of expiry, so that changing boostLingerTime in the inspector during play applies to entries already waiting and the list stays in order.

Returning enemies need a rule. The trigger only gives me a number, so I can't tell a returning enemy from a new one. When the live count rises, I let each arrival take the place of a waiting entry, and only arrivals beyond that raise the total. I remove the newest entry first, because the enemy that left last is the most likely one to be stepping back in, and older losses should still run out when they were due. The cost is that a genuinely new enemy arriving during the linger adds nothing immediately, which I think is better than counting one enemy twice.

Take boostLingerTime at 1.5 and three enemies inside. At time 10.0 one steps out, and at 10.4 it steps back in. Under the present lines validEnemies goes 3, 2, 3, with a release and reapply at both changes. Under the new lines the loss at 10.0 gives two live plus one waiting, which is 3. At 10.4 the live count is 3 again and the waiting entry is dropped, so the result is still 3 and the comparison never sees a change.

Now let two of three enemies die at 20.0 and the last one at 20.9. Today the count is 1 straight after the first deaths and 0 at 20.9. With 1.5 seconds of linger it stays at 3 until about 21.5, when the two older entries expire and 1 remains, and it reaches 0 at about 22.4. The bonus steps down in the same pattern as the kills, only later.

The default has to be 0, so that existing prefabs keep their balance. In that case a loss is recorded with the current Time.time and the expiry check runs in the same call. The difference is 0, the comparison is greater than or equal, and the entry goes away before the sum is returned. The effective count is then exactly the live count. A negative value entered by mistake behaves the same way, so it needs no special handling.

Detaching is where lingering could go wrong. PartIsCollectible, PartIsCollected and the branch for a loose part all release the three boosts today, but none of them touches validEnemies. With a remembered live count and a list of losses on top, a part picked up again could see its earlier enemies as freshly lost and grant boosts for a crowd that is no longer there. All three places therefore have to forget the waiting entries and the last live count as well.

I reset validEnemies in the same step. At present, if the part is attached again while the trigger reports the same number it held before, the comparison finds no difference and the damage and resistance boosts are not set until the number moves. The scale eases towards zero while the part is loose, so this probably needs a quick re-pickup, but a clean count settles it: the first non-zero number after attaching always counts as a change. This is the one difference that can be noticed even with the linger at 0.

The same three release calls now stand in four places, and three of those need the reset too. I put the plain release in one helper and the release plus reset in another. The count-change path must use the plain one, because clearing the list there would throw away the very losses that are supposed to linger. The calls stay in their present order.

I make the option a public float rather than an upgradable value. Adding another entry to the part's upgrade values could affect upgrade screens or stored levels, and that would have to be checked first. Time.time follows the game's time scale, so a pause that sets the scale to zero also holds the linger, which suits a gameplay effect. The list only grows with enemies lost inside the window, so taking entries from its front is cheap enough.

A test should drive a sequence of counts with controlled time. With 0 seconds the effective count must equal the reported count on every update. With 1.5 seconds it should check both sequences above, and also a jump from one live enemy with two waiting to four live enemies, which must give 4 and not 6. It should also detach in the middle of a linger and expect all boosts gone at once, then attach again with the same reported count as before and expect the boosts to be applied.

@@ -4,8 +4,10 @@
  * speed factor while the player's state is one of statesToSlow. Each boost is applied by a Set
  * method that records the exact amount given and undone by a matching Release method, both guarded
  * by a flag so neither applies twice. When the enemy count changes, all boosts are released and
- * reapplied with the new count.
+ * reapplied with the new count. Enemies that left or died during the last boostLingerTime seconds
+ * still belong to that count; with the default of 0 only the living enemies inside do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BdssPart : CollectiblePart {
@@ -29,7 +31,14 @@
     public CharacterState.StateType statesToSlow;
 
     //Other variables
+    // Seconds an enemy goes on counting after it left the trigger or died. 0 drops it at once.
+    public float boostLingerTime = 0f;
+    // Enemies the boosts are scaled by: the ones inside plus the ones still lingering.
     private int validEnemies = 0;
+    // Enemies the trigger reported in the previous update, without the lingering ones.
+    private int lastLiveEnemies = 0;
+    // Time of loss of each lingering enemy, oldest first.
+    private List<float> lostEnemyTimes = new List<float> ();
 
     protected override IUpgradableValue[] UpgradeValues {
         get {
@@ -39,17 +48,14 @@
 
     public override void PartIsCollectible ()
     {
-        // Both collection transitions remove every boost this part has applied.
-        ReleaseResistance ();
-        ReleaseSpeed ();
-        ReleaseStrength ();
+        // Both collection transitions remove every boost this part has applied and forget the
+        // enemies counted so far, lingering ones included.
+        ResetBoosts ();
     }
 
     public override void PartIsCollected ()
     {
-        ReleaseResistance ();
-        ReleaseSpeed ();
-        ReleaseStrength ();
+        ResetBoosts ();
     }
 
     public override void UpdatePart ()
@@ -61,13 +67,12 @@
             // about a sixth of the remaining gap each frame at 60 fps.
             currentScale = Mathf.Lerp (currentScale, radious, interpolationSpeed * Time.deltaTime);
             int previousEnemies = validEnemies;
-            validEnemies = bdssTrigger.GetNumberEnemies ();
+            validEnemies = CountWithLingering (bdssTrigger.GetNumberEnemies ());
             if (previousEnemies != validEnemies) {
                 // Release must come before Set, because the Set methods do nothing while their
-                // flag is still true.
-                ReleaseResistance ();
-                ReleaseSpeed ();
-                ReleaseStrength ();
+                // flag is still true. The lingering enemies have to survive this, so the count
+                // is not reset here.
+                ReleaseBoosts ();
 
                 SetResistance ();
                 SetStrength ();
@@ -85,12 +90,49 @@
             }
         } else {
             currentScale = Mathf.Lerp (currentScale, 0f, interpolationSpeed * Time.deltaTime);
-            ReleaseResistance ();
-            ReleaseSpeed ();
-            ReleaseStrength ();
+            // Nothing lingers on a part that is not attached.
+            ResetBoosts ();
         }
 
         bdssTrigger.transform.localScale = Vector3.one * currentScale;
+    }
+
+    // Returns the living enemies plus the ones lost less than boostLingerTime seconds ago.
+    private int CountWithLingering (int liveEnemies) {
+        for (int lost = lastLiveEnemies - liveEnemies; lost > 0; lost--) {
+            lostEnemyTimes.Add (Time.time);
+        }
+
+        // An enemy coming in takes the place of the one lost last, so that stepping over the
+        // edge and back does not count the same enemy twice.
+        for (int gained = liveEnemies - lastLiveEnemies; gained > 0 && lostEnemyTimes.Count > 0; gained--) {
+            lostEnemyTimes.RemoveAt (lostEnemyTimes.Count - 1);
+        }
+
+        lastLiveEnemies = liveEnemies;
+
+        // With a linger time of 0 this also removes the enemies lost in this very update.
+        while (lostEnemyTimes.Count > 0 && Time.time - lostEnemyTimes[0] >= boostLingerTime) {
+            lostEnemyTimes.RemoveAt (0);
+        }
+
+        return liveEnemies + lostEnemyTimes.Count;
+    }
+
+    private void ReleaseBoosts () {
+        ReleaseResistance ();
+        ReleaseSpeed ();
+        ReleaseStrength ();
+    }
+
+    // Releases every boost and clears the count, so the next attachment starts from zero and
+    // its first enemies always register as a change.
+    private void ResetBoosts () {
+        ReleaseBoosts ();
+
+        lostEnemyTimes.Clear ();
+        lastLiveEnemies = 0;
+        validEnemies = 0;
     }
 
     private void ReleaseSpeed () {
